The event tests can only put one event, "ev1", on the server. The one test that needs a second event splices its row into the saved JSON by hand, and progress can only be counted for "ev1". So nothing checks what happens to a player who won levels in an event that is over and then enters the next one. Let a test set up a following event beside the first and count the levels won in either. Cover that the next event starts from its first level and that a win there counts for it. Existing callers must keep working unchanged.

EventOnServer writes a table with exactly one row, whose id, start and end are fixed in the string: "ev1", from a day ago to 2 h ahead. Only the type varies. Won has the same limit from the other side, since it counts keys that begin with "ev1_EventLevelMaxScore_" and nothing else. Together they mean that a test can describe only one event and its progress.

The test about passing an event's end already needs a second event, and it gets there awkwardly. It reads the file back, replaces the closing "}]}" with a second row written out in full, and declares its own date lambda. That lambda lacks the 30 seconds which EventOnServer adds to keep minutes steady, so the same idea exists twice with a small difference. A further test with two events would have to copy all of it.

The gap that matters is progress. The score keys carry the event's id, which suggests that each event is meant to keep its own levels. If the game used a wrong or stale id after one event gives way to another, a player with three levels won would start the new event at level 4, and a win would go to the old event. The helpers as they stand make that hard to check.

I take the row out into EventRow, with an id, a start, an end and a type, and let EventOnServer and Open accept an optional row for a next event. I prefer a ready-made row to a list of ids and hours: no test here needs more than two events, and an optional string at the end leaves every present call valid. Another test class calls EventOnServer with no arguments, and that still writes the single "ev1" row with the same fields and hours. Won gets an optional id that defaults to "ev1", so its plain calls count what they count now.

Sharing the row changes one expectation. Today "ev2" starts 4 h from now to the second, so with the clock moved by 3 h the countdown is just under an hour and starts with "00:59:". With the shared 30 seconds the start is a little over an hour away, and the countdown starts with "01:00:". The check is as strict as before, and it gains the margin the other countdowns have. At 5 h the event has begun in both cases, so Play is expected there as before.

That test can also hand its second row to Open instead of rewriting the file once the map is up. The first lookup then sees both events, but "ev1" is still the running one at that moment, and signing in still causes the second lookup the comment speaks of. The two clock steps and the check for a single lookup at each stay as they are.

The new test opens with three levels won in "ev1" and the clock moved by 5 h. "ev1" ended about 3 h earlier and "ev2", which starts at 4 h and ends at 30 h, is running. On entering, currentUserLevel must be 0, where progress carried over would make it 3. Then level 1 is played with a goal of 15, which "cat" reaches, and Won("ev2") must be 1. Had the score gone under the old id, that count would stay 0, while Won() would still say 3 and hide the mistake.

I leave out any claim about what becomes of the old event's scores. The game may keep them or clear them once the event is over, and nothing here settles which is intended. The waits and the Continue click after the win are probably enough for the score to be stored, since the event map should be back by then; that is the one timing to check when the test first runs.

@@ -14,19 +14,26 @@
 {
 	const string Popup = "Map/MapUI/EventPopup/";
 
-	// The server's event "ev1" of that type, started a day ago and ending in 2 h (both +30 s, so that minutes read steadily).
-	internal static void EventOnServer(int type = 1)
+	// A row of the server's events: its start and end in hours from now (both +30 s, so that minutes read steadily).
+	static string EventRow(string id, double start, double end, int type = 1)
 	{
 		Func<double, string> at = add => "\"" + DateTime.Now.AddHours(add).AddSeconds(30).ToString("yyyy-MM-dd HH:mm:ss") + "\"";
-		File.WriteAllText(Settings.ParseFile, "{\"EventConfigCarnival\":[{\"objectId\":\"ev1\",\"EventName\":\"EVENT_CARNIVAL\",\"Description\":\"EVENT_CARNIVAL_DESCRIPTION\","
-			+ "\"ActivationDate\":" + at(-24) + ",\"Duration\":" + at(2) + ",\"EventType\":" + type + "}]}");
-	}
-
-	// The server's event of that type; the clock moved by hours; mapWon map levels won and the event's levels up to won; then the map.
-	static HostHarness Open(int won, double hours = 0, int type = 1, int mapWon = 10)
+		return "{\"objectId\":\"" + id + "\",\"EventName\":\"EVENT_CARNIVAL\",\"Description\":\"EVENT_CARNIVAL_DESCRIPTION\","
+			+ "\"ActivationDate\":" + at(start) + ",\"Duration\":" + at(end) + ",\"EventType\":" + type + "}";
+	}
+
+	// The server's event "ev1" of that type, started a day ago and ending in 2 h; after it the row of a next event, if any.
+	internal static void EventOnServer(int type = 1, string next = null)
+	{
+		File.WriteAllText(Settings.ParseFile, "{\"EventConfigCarnival\":[" + EventRow("ev1", -24, 2, type) + (next == null ? "" : "," + next) + "]}");
+	}
+
+	// The server's event of that type, and the next one's row if any; the clock moved by hours; mapWon map levels won and
+	// the levels of "ev1" up to won; then the map.
+	static HostHarness Open(int won, double hours = 0, int type = 1, int mapWon = 10, string next = null)
 	{
 		HostHarness h = new HostHarness();
-		EventOnServer(type);
+		EventOnServer(type, next);
 		UnbiasedTime.Offset = TimeSpan.FromHours(hours);
 		h.Start();
 		MapTests.Win(mapWon);
@@ -78,9 +85,9 @@
 		return Player.AllObjects.Select(o => o.GetComponent<LevelButtonEvent>()).Single(b => b != null && b.data != null && b.data.number == n);
 	}
 
-	static int Won()
-	{
-		return Enumerable.Range(1, 10).Count(n => MultiUserPlayerPrefs.GetInt("ev1_EventLevelMaxScore_" + n, 0) > 0);
+	static int Won(string id = "ev1")
+	{
+		return Enumerable.Range(1, 10).Count(n => MultiUserPlayerPrefs.GetInt(id + "_EventLevelMaxScore_" + n, 0) > 0);
 	}
 
 	[Fact]
@@ -128,11 +135,8 @@
 	[Fact]
 	public void PastItsEndTheNextEventIsComingThenActive()
 	{
-		using (HostHarness h = Open(0))
-		{
-			Func<double, string> at = add => "\"" + DateTime.Now.AddHours(add).ToString("yyyy-MM-dd HH:mm:ss") + "\"";
-			File.WriteAllText(Settings.ParseFile, File.ReadAllText(Settings.ParseFile).Replace("}]}", "},{\"objectId\":\"ev2\",\"EventName\":\"EVENT_CARNIVAL\","
-				+ "\"Description\":\"EVENT_CARNIVAL_DESCRIPTION\",\"ActivationDate\":" + at(4) + ",\"Duration\":" + at(30) + ",\"EventType\":1}]}"));
+		using (HostHarness h = Open(0, next: EventRow("ev2", 4, 30)))
+		{
 			File.WriteAllText(Settings.FacebookFile, Accounts.Account("Ann"));
 			h.Run("click FacebookButton");
 			h.Run("wait 0.5");
@@ -144,10 +148,27 @@
 				Assert.Single(StandIn.Record.Calls.Skip(calls), c => c.StartsWith("[Parse] find EventConfigCarnival"));
 				h.Run("click Map/MapUI/EventButton");
 				Assert.Equal(hours == 5, Shown(h.Session, Popup + "PlayButton") != null);
-				Assert.StartsWith(hours == 5 ? "" : "00:59:", Shown(h.Session, Popup + "Coming/Countdown") ?? "");
+				Assert.StartsWith(hours == 5 ? "" : "01:00:", Shown(h.Session, Popup + "Coming/Countdown") ?? "");
 				h.Run("click " + Popup + "CloseButton");
 				h.Run("wait 1");
 			}
+		}
+	}
+
+	// The levels won in an event that is over do not count in the next one: it starts at level 1, and a win there is its own.
+	[Fact]
+	public void TheNextEventStartsFromItsFirstLevel()
+	{
+		using (HostHarness h = Open(3, 5, next: EventRow("ev2", 4, 30)))
+		{
+			Enter(h);
+			Assert.Equal(0, LevelsManager.Instance.currentUserLevel);
+			Assert.Equal(0, Won("ev2"));
+			GameTests.Submit(Play(h, 1, 15, 10), "cat");
+			h.Run("wait 8");
+			Assert.Equal("ok", h.Run("click Game/LevelFinishedPopOut/ContinueButton"));
+			h.Run("wait 4.5");
+			Assert.Equal(1, Won("ev2"));
 		}
 	}
 
